An axis segment between scale breaks stores where it begins, what share of the axis it takes and how many scale points it has, but it cannot say where it ends or where any of its points falls. Everything that places ticks or labels has to work that out from the raw values and cope alone with segments of one point or none. Let a segment report its normalized end, the normalized distance between its points and the normalized position of each point. Asking for a point the segment does not have should be an error. Existing properties must behave as before.

The segment is a plain holder of values today. NormalizedStart, FractionFromAxis and ValueRange each hand back a field and store whatever they are given, and pointsCount is a bare integer whose comment says that no setter validates it or the other values. Together the start, the fraction and the count are enough to place every scale point, yet nothing in these lines combines them.

The need shows as soon as something wants to put a tick on the axis. It must add the fraction to the start to find the end, divide the fraction by the number of gaps, and multiply by the point's index. None of that is hard, but it has a trap: the number of gaps is one less than the number of points, and with an unvalidated count that divisor can be zero or negative. This arithmetic belongs beside the values it depends on, so that it is settled once.

Take a segment with a normalized start of 0.5, a fraction of 0.25 and five points. At present it gives back just those three numbers. With the new members the end is 0.75, the spacing is 0.25 divided by 4, which is 0.0625, and the points at indexes 0 to 4 sit at 0.5, 0.5625, 0.625, 0.6875 and 0.75. Index 5 is refused with an ArgumentOutOfRangeException, as is index -1.

Now take the same segment with a count of 1. Dividing 0.25 by zero gaps in double arithmetic gives infinity, and multiplying that by index 0 gives NaN, which is a poor thing to hand to layout code. NormalizedPointSpacing therefore answers 0 whenever there are fewer than two points, since no distance between points exists. GetNormalizedPointPosition(0) answers 0.5, the start of the segment. With a count of 0 or less every index is out of range, so the method throws and does not invent a position.

I considered deriving positions from the step and the value range instead. That means dividing the step by the length of the range before scaling by the fraction, which brings in a second divisor that can be zero and ties the result to data units that a position on the axis does not need. Working from the fraction and the count stays in normalized terms throughout. I also leave the setters alone. Making them reject odd values could break code that fills the properties in stages, and it would alter behaviour nobody asks to have altered.

The method treats the two ends specially. Index 0 returns the start directly, and because that check comes first, a lone point lands at the start and not at the end. The last index returns NormalizedEnd directly. Multiplying a rounded spacing back up by the gap count can miss the end in the last digits, and a final tick that disagrees slightly with the reported end would be an annoying inconsistency. The points in between use start plus index times spacing.

Two assumptions deserve a check against the axis model that fills these segments. The first is that the start and the fraction are on the same normalized scale, so that adding them makes sense; the names suggest it, and it is probably so. The second is that the points are evenly spread, with the first and last on the segment's ends. That is the usual meaning of a point count with a constant step, but I want it confirmed before drawing code relies on it, and the documentation of the new members says so plainly.

Everything new is computed on each read, with no extra fields, so changing the start, the fraction or the count is reflected at once and there is nothing to keep in step. The existing getters and setters keep their bodies. The exception type needs the System namespace, so the file gains that import. The comment on pointsCount stays right about the missing validation, and I extend it to warn that anything dividing by the count has to allow for fewer than two points, because that is the reason for the special case in the spacing.

Tests should pin down the five-point segment above in full, including that the last position equals NormalizedEnd exactly, also for a start and fraction that are not exact in binary. They should cover a count of 1, where the spacing is 0 and index 0 gives the start, and a count of 0, where index 0 throws. They should check that -1 and an index equal to the count both throw, and that changing the fraction after a first read moves the end and the spacing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.Charting
 {
     /// <summary>
@@ -23,7 +25,7 @@
         private double normalizedStart;
         /// <summary>
         /// The number of scale points drawn in this segment. No setter validates this or the other
-        /// values.
+        /// values, so anything that divides by the count has to allow for fewer than two points.
         /// </summary>
         private int pointsCount;
 
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets the normalized end of the segment: its start plus its fraction from the axis, both
+        /// taken on the same normalized scale.
+        /// </summary>
+        /// <value>The normalized end.</value>
+        public double NormalizedEnd
+        {
+            get { return this.normalizedStart + this.fractionFromAxis; }
+        }
+
+        /// <summary>
         /// Gets or sets the step.
         /// </summary>
         /// <value>The step.</value>
@@ -68,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gets the normalized distance between consecutive scale points, which are spread evenly
+        /// from the start to the end of the segment.
+        /// </summary>
+        /// <value>The distance, or zero when the segment has fewer than two points.</value>
+        public double NormalizedPointSpacing
+        {
+            get { return this.pointsCount < 2 ? 0 : this.fractionFromAxis / (this.pointsCount - 1); }
+        }
+
+        /// <summary>
         /// Gets or sets the value range.
         /// </summary>
         /// <value>The value range.</value>
@@ -76,5 +98,32 @@
             get { return this.valueRange; }
             set { this.valueRange = value; }
         }
+
+        /// <summary>
+        /// Gets the normalized position of a scale point. The first point lies at the start of the
+        /// segment and the last one at its end; a single point lies at the start.
+        /// </summary>
+        /// <param name="index">The zero-based index of the scale point in this segment.</param>
+        /// <returns>The normalized position of the scale point.</returns>
+        public double GetNormalizedPointPosition(int index)
+        {
+            if (index < 0 || index >= this.pointsCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == 0)
+            {
+                return this.normalizedStart;
+            }
+
+            // Return the end itself, so that rounding in the spacing cannot shift the last point.
+            if (index == this.pointsCount - 1)
+            {
+                return this.NormalizedEnd;
+            }
+
+            return this.normalizedStart + (index * this.NormalizedPointSpacing);
+        }
     }
 }
